The free-gift panel only sets up its look once, in Start, so it does not cope with being hidden and shown again. If it is hidden after the box was touched or opened, the next showing still has the open button hidden, or still shows the old reward, Continue and time-left text. The reward pulse also loops forever, even after the panel is gone. The "Next Free Gift in …" text is a single snapshot that never counts down. Each showing should start from the unopened state, and the time left should stay current while the panel is visible.

Today `Start` hides the reward container, Continue and the time-left text, and shows the open button. Unity runs `Start` only once per component. `OnEnable` and `OnDisable` only subscribe to and unsubscribe from the two events. So when the panel object is deactivated and later reactivated, nothing puts the children back. Here is one case. The player touches the box, which runs `OnTouchedGiftBox` and hides `openGiftButton`. Then the panel is hidden before the box opens. On the next showing the open button is still inactive and the player cannot start an opening. After a full opening, the next showing still has the old coin count, Continue and time-left text visible.

The pulse is the second loose end. `DOScale(...).SetLoops(-1, LoopType.Yoyo)` has no end, and nothing in the class ever kills it. The container keeps being tweened after the panel is hidden. The scale it comes back with depends on where the yoyo happened to be.

The third is the time-left line. It is formatted once inside `OnOpenedGiftBox` from `FreeGiftTimeSpanLeft()` and never touched again. The panel stays on screen until the player presses Continue, so the number goes stale while the player looks at it.

I considered moving the reset from `Start` into `OnEnable`, but that looks fragile. The scene setup code fetches the controller with `GetComponent` and only then assigns `numCoinsRewardedContainer`, `openGiftButton`, `continueButton` and `timeLeftText`. If the component is enabled at that point, `OnEnable` has probably already run with null fields. `Start` runs later, after those assignments. So I keep the first-time setup in `Start` and also reset on the way out, in `OnDisable`. Both call one private reset routine. It hides the reward, Continue and time-left text, shows the open button, stops the countdown and stops the pulse. `ShowCoinStat` stays in `Start` only, because showing the coin stat on every disable is not part of this job.

Restoring the container's scale needs a known resting value. I take it from the container when the box is opened, just before the punch. The container is inactive and untouched at that moment, so that is its true scale. A `revealed` flag records that the value was captured. The reset uses `DOKill` and writes the saved scale back only when the flag is set. That way a reset before any opening never writes a default zero vector. If "OpenedGiftBox" arrives a second time while already revealed, I kill the running tweens and restore the scale before punching again, so the punch does not stack on a half-finished yoyo. The yoyo comment now says the loop runs until the panel is reset, instead of forever.

For the live time-left text I use a coroutine rather than `Update`, because it only needs to run between the reveal and the reset and only once a second. It formats exactly the same string, "Next Free Gift in {0}" with `FreeGiftTimeSpanLeft()`, and then waits one second in real time. `WaitForSecondsRealtime` keeps it ticking if the game pauses time scale behind the panel. `StartCoroutine` runs the body up to the first yield at once. So the text is set inside `OnOpenedGiftBox` just as it is today, and a test that reads `timeLeftText`'s `Text` right after the event sees the same string as before. Starting the countdown stops any earlier one first. Unity stops coroutines when the object is disabled anyway, but the reset also calls `StopCoroutine` and clears the handle, so the stored handle never points at a dead routine. This needs `System.Collections` for `IEnumerator`.

Here is an example. The panel is opened with 50 coins and then closed through Continue. Today, showing it again displays "50" still pulsing, plus Continue and a time-left line frozen at its old value, with no open button. With the change, the second showing has the open button visible and everything else hidden, and the container is back at its resting scale. In a second example the panel stays up after opening. Today the line reads whatever the time left was at that moment for as long as the panel stays up. With the change it is rewritten every second from `FreeGiftTimeSpanLeft()`.

Some edge cases. `OnDisable` also runs while the panel is being destroyed. At that point the children still exist, so the `SetActive` calls and `DOKill` are safe. What happens when the time left reaches zero is still up to `FreeGiftTimeSpanLeft()`, which probably returns a time span. I keep the formatting unchanged and do not try to interpret it. Subscribing and unsubscribing keep their current order and keys.

A test should cover three things. It should deactivate and reactivate the panel after "TouchedGiftBox" and check that the open button is active again. It should check that after an opening and a reactivation the container, Continue and time-left objects are inactive and the container's scale equals its pre-reveal scale. It should also check that the time-left text still reads "Next Free Gift in …" right after "OpenedGiftBox".

@@ -5,6 +5,7 @@
  * coins, and shows the count with a punch followed by an endless pulse. It then reveals Continue
  * and the time left until the next gift.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,27 @@
     public GameObject continueButton;
     public GameObject timeLeftText;
 
+    private Coroutine timeLeftRoutine;
+    private Vector3 restScale;
+    private bool revealed;
+
     // Use this for initialization
     void Start() {
         UIManager.Instance.ShowCoinStat();
+        ResetPanel();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its unopened look: open button shown; reward, Continue and time
+    /// left hidden; the reward pulse stopped and the countdown halted.
+    /// </summary>
+    private void ResetPanel() {
+        StopTimeLeftCountdown();
+        if (revealed) {
+            numCoinsRewardedContainer.transform.DOKill();
+            numCoinsRewardedContainer.transform.localScale = restScale;
+            revealed = false;
+        }
         numCoinsRewardedContainer.SetActive(false);
         openGiftButton.SetActive(true);
         continueButton.SetActive(false);
@@ -35,6 +54,8 @@
     private void OnDisable() {
         EventManager.StopListening("TouchedGiftBox", OnTouchedGiftBox);
         EventManager.StopListening("OpenedGiftBox", OnOpenedGiftBox);
+        // Start runs only once, so the panel is reset on the way out to start fresh next time.
+        ResetPanel();
     }
 
     private void OnTouchedGiftBox() {
@@ -48,17 +69,46 @@
         particle.transform.parent = transform;
 
         UIManager.Instance.BurstCoins(numRewardedCoins);
+        if (revealed) {
+            numCoinsRewardedContainer.transform.DOKill();
+            numCoinsRewardedContainer.transform.localScale = restScale;
+        } else {
+            restScale = numCoinsRewardedContainer.transform.localScale;
+            revealed = true;
+        }
         numCoinsRewardedContainer.SetActive(true);
         numCoinsRewardedContainer.GetComponentInChildren<Text>().text = string.Format("{0}", numRewardedCoins);
         numCoinsRewardedContainer.transform.DOPunchScale(new Vector3(2, 2, 2), 0.5f, 30, 1.0f);
-        // The yoyo loop of -1 repeats forever; its 0.5 s delay lets the 0.5 s punch finish first.
+        // The yoyo loop of -1 repeats until the panel is reset; its 0.5 s delay lets the 0.5 s
+        // punch finish first.
         numCoinsRewardedContainer.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1)
             .SetDelay(0.5f)
             .SetLoops(-1, LoopType.Yoyo);
         continueButton.SetActive(true);
         timeLeftText.SetActive(true);
-        timeLeftText.GetComponent<Text>().text = string.Format("Next Free Gift in {0}",
-            GameManager.Instance.GetComponent<GiftManager>().FreeGiftTimeSpanLeft());
+        StartTimeLeftCountdown();
+    }
+
+    private void StartTimeLeftCountdown() {
+        StopTimeLeftCountdown();
+        timeLeftRoutine = StartCoroutine(RefreshTimeLeft());
+    }
+
+    private void StopTimeLeftCountdown() {
+        if (timeLeftRoutine != null) {
+            StopCoroutine(timeLeftRoutine);
+            timeLeftRoutine = null;
+        }
+    }
+
+    // Rewrites the time left once a second, in the same wording, while the panel stays enabled.
+    private IEnumerator RefreshTimeLeft() {
+        Text text = timeLeftText.GetComponent<Text>();
+        while (true) {
+            text.text = string.Format("Next Free Gift in {0}",
+                GameManager.Instance.GetComponent<GiftManager>().FreeGiftTimeSpanLeft());
+            yield return new WaitForSecondsRealtime(1f);
+        }
     }
 
     public void OnButtonOpenGiftBox() {
